Temperature sampling does not survive a failure to create the hardware reader. If that happens when sampling starts, the background task ends with the exception, no temperature is ever read, and Current stays at Pending with its startup timestamp; under default host settings the failure can also take the whole application down. A failed creation should be treated like a failed read: log a warning, report SensorUnavailable with a fresh timestamp, and try again every five seconds until it works or the service stops. Stopping during that wait must stay prompt. Normal sampling must not change.

SampleAsync creates its HardwareTemperatureReader in a using declaration ahead of the while loop. The loop has a catch that publishes SensorUnavailable when a pass goes wrong, but the constructor call sits above it and is covered by nothing. One exception there leaves SampleAsync before a single pass has run. Since ExecuteAsync simply returns the Task.Run task, the exception becomes the outcome of the whole background service.

Two things follow. The snapshot in _current is still the initial one, so anyone reading Current is told Pending, meaning the first result is on its way, when nothing will ever produce it. And an unhandled exception from a BackgroundService stops the host by default in current versions of the hosting library, which is a harsh price for a missing temperature. The constructor probably opens drivers or devices, so I expect a failure there to be possible, and perhaps temporary if the service starts before a driver is ready; what exactly it can throw still has to be checked in the reader.

I want creation to have the same policy as reading: warn, publish SensorUnavailable, wait, try again. The smallest shape for that is a helper, OpenReaderAsync, which loops until the constructor succeeds and returns the reader. SampleAsync keeps its using declaration and only awaits the helper, so ownership stays in one place and the reader is still disposed when sampling ends. The unavailable snapshot is then needed in two places, so it goes into PublishUnavailable, and the five seconds become SampleInterval so that both waits cannot drift apart.

The alternative the code suggests is to create the reader lazily inside the loop's existing try. That would reuse the catch, but a using variable cannot be assigned later, so I would need a nullable local and a try/finally around the whole loop to guarantee disposal. It would also make a creation failure carry the sampling failure message, although the two point an operator at different causes. I also leave a reader that was created successfully in place after a failed read; replacing it there would be a separate decision.

Take a constructor that throws on the first call and succeeds on the second. Today the first throw ends the task, and Current stays at null, null, Pending with the timestamp from construction. With the helper, the first throw gives a warning and a snapshot of null, null, SensorUnavailable stamped at that moment; about five seconds later the second call returns a reader and the loop begins. If the constructor succeeds at once, the helper returns without waiting and publishes nothing, so Pending lasts until the loop's first result as it does now.

Cancellation needs some thought, because the helper's Task.Delay has no catch around it. If the service stops during that wait, the OperationCanceledException leaves both methods and the task ends as cancelled. I accept that rather than returning null: ExecuteAsync already passes stoppingToken to Task.Run, so a cancelled task is already a possible ending, and the host treats cancellation during shutdown as normal. No reader exists at that point, so there is nothing to dispose. The wait inside the sampling loop keeps its own handler.

Callers see one difference. TemperaturePipeServer encodes sampler.Current for each connection, so its clients would receive SensorUnavailable where they would have received Pending forever. That status is already published for failed reads, so the protocol gains no new value. A permanently failing constructor produces one warning per attempt, the same rhythm as a permanently failing read. The comment on _current and the header comment both describe the old start-up behaviour and have to follow.

A test should pin down that a failing creation moves Current off Pending to SensorUnavailable with null temperatures, that a later success leads into normal sampling, and that stopping during the retry wait completes without the full five seconds passing. Forcing the failure probably needs a way to substitute the reader, since its constructor is called directly here. The existing check that a new sampler starts at Pending continues to hold, because the initial value of _current is the same.

@@ -1,7 +1,8 @@
 /*
  * Reads CPU and GPU temperatures every five seconds and publishes each result as a new snapshot
  * that other services read through Current. A single hardware reader is created when sampling
- * starts and disposed when it stops. Status is logged only when it changes.
+ * starts, retrying at the same interval if creation fails, and disposed when sampling stops.
+ * Status is logged only when it changes.
  */
 using TorveRia.Web.Services;
 using Microsoft.Extensions.Hosting;
@@ -11,8 +12,11 @@
 
 internal sealed class TemperatureSampler(ILogger<TemperatureSampler> logger) : BackgroundService
 {
+    private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(5);
+
     /// <summary>
-    /// Until the first read completes, readers see Pending with no temperatures.
+    /// Until the first read completes, or an attempt to create the reader or to read fails,
+    /// readers see Pending with no temperatures.
     /// </summary>
     private HardwareTemperatureSnapshot _current = new(null, null, CpuTemperatureStatus.Pending, DateTimeOffset.UtcNow);
 
@@ -28,9 +32,35 @@
     protected override Task ExecuteAsync(CancellationToken stoppingToken) =>
         Task.Run(() => SampleAsync(stoppingToken), stoppingToken);
 
+    /// <summary>
+    /// Tries to create the hardware reader until it succeeds. Stopping the service during the
+    /// wait between attempts cancels the returned task.
+    /// </summary>
+    private async Task<HardwareTemperatureReader> OpenReaderAsync(CancellationToken token)
+    {
+        while (true)
+        {
+            try
+            {
+                return new HardwareTemperatureReader(logger);
+            }
+            catch (Exception exception)
+            {
+                logger.LogWarning(exception, "Hardware temperature reader could not be created");
+                PublishUnavailable();
+            }
+
+            await Task.Delay(SampleInterval, token);
+        }
+    }
+
+    private void PublishUnavailable() =>
+        Volatile.Write(ref _current, new HardwareTemperatureSnapshot(
+            null, null, CpuTemperatureStatus.SensorUnavailable, DateTimeOffset.UtcNow));
+
     private async Task SampleAsync(CancellationToken token)
     {
-        using var hardware = new HardwareTemperatureReader(logger);
+        using var hardware = await OpenReaderAsync(token);
         CpuTemperatureStatus? previousStatus = null;
         while (!token.IsCancellationRequested)
         {
@@ -57,13 +87,12 @@
                 logger.LogWarning(exception, "Hardware temperature sampling failed");
                 // previousStatus is left unchanged here, so the next successful read is logged
                 // only if its status differs from the last one logged.
-                Volatile.Write(ref _current, new HardwareTemperatureSnapshot(
-                    null, null, CpuTemperatureStatus.SensorUnavailable, DateTimeOffset.UtcNow));
+                PublishUnavailable();
             }
 
             try
             {
-                await Task.Delay(TimeSpan.FromSeconds(5), token);
+                await Task.Delay(SampleInterval, token);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
